An ObjectParameter can be declared with a value type that the class has no serializer for, such as decimal or a nullable int. Calling Set on such a parameter stores nothing of the value. It sends the store an empty value, which is exactly what Unset sends, so the caller can be told the value was set while any earlier value for that owner or type is cleared. Set should return false for an unsupported value type and leave the store untouched, as it already does for an invalid owner type. Supported value types must behave as they do today.

The private Set creates an empty Blob, opens a writer on its Data and relies on Marshall to fill it. Marshall is a run of independent tests on typeof(ValueType), each writing with the serializer for its own type. The Line test at the end is a plain if with no else, so a ValueType that matches nothing drops out of the method without a word. The comment above that test says as much: nothing is written and the Blob passed to Update stays empty.

That would be a harmless gap if an empty Blob meant nothing, but it has a meaning here. The header comment says Unset uses an empty Blob and that the result goes to the store as a single ParameterObjectValue row. A Set with an unsupported type therefore sends the same row an Unset would send. I know from the tests that unsetting a cell returns true and that the next read falls back to the type value, so the store evidently treats the empty value as a removal. A failed Set is then not just lost, it probably wipes what was there and reports success.

Take ObjectParameter<Cell, decimal> and a call to Set with 2.5m. Under the present lines no test matches System.Decimal, the Blob stays empty, and the store gets an empty value for that cell, very likely answered with true. Under the new lines ValueTypeIsSupported finds that decimal is not an IObject and is not in supportedTypes, so Set returns false before any Blob exists. For ObjectParameter<Cell, int> and a value of 40, System.Int32 is in the list, the check passes, and the method carries on into the same Blob and writer as before.

Returning false is the answer I want, not an exception. Set already has a bool result, and the class already has a notion of refusing a type quietly: TypeIsValid returns a bool for a type that cannot be narrowed to OwnerType. The example program also checks the result of Set and fails on false, so callers are used to reading it. Throwing would introduce a new way to fail into a method that has none of its own for this case.

I also consider refusing in the constructor, since ValueType is fixed for the whole instance. That would catch the mistake earliest, but these parameters are meant to be declared as static references inside a class, and an exception there would surface as a type initialisation failure far from the cause. It would also break code that only constructs such a parameter or reads from it, which works today. Guarding the write is the narrower step.

A cheaper-looking option is to let Marshall run and then test whether the Blob is still empty. I prefer not to, because it infers the answer from a side effect: it depends on every serializer writing at least one byte and on the writer having pushed everything through by the time I look. Asking about the type directly says what is meant and costs no marshalling. Turning Marshall into a method that reports a match is sound too, but it means touching every one of its branches for one bit of information.

The price of the direct question is a second list of types beside the tests in Marshall. If someone adds a branch and forgets the list, Set returns false for the new type, which shows up the first time it is tried, whereas the present behaviour hides the same kind of slip. I replace the comment at the end of Marshall, which would otherwise be misleading, with one that tells the next person to extend supportedTypes as well.

The check has to agree with the tests it stands for. Most of them compare for equality, as the Line test does, so Array.IndexOf on the exact type is the right match; a nullable int is not System.Int32 and is correctly turned away. Object types are the exception, because any type implementing IObject has to be accepted and cannot be listed. ValueTypeIsSupported therefore asks IsAssignableFrom first and only then consults the list.

The guard belongs in the private Set, since both public overloads come through it with their UObject key. Placing it there covers the owner form and the type form at once. I leave Unset alone: its empty Blob is deliberate and does not depend on ValueType. The class summary gains a line, because a false result for an unsupported value_type is something a caller will notice.

A test should store an int for a cell, then use a decimal parameter with the same module and name, and assert that Set returns false for both the cell and its type. Reading the int parameter afterwards must still give the stored number, which is the part that pins down that nothing reaches the store. One case with an IObject value type and one with a listed type such as string should still return true, to guard against a hole in the list.

@@ -6,7 +6,8 @@
  * default of ValueType. Set and Unset turn an owner or a type into a UObject and marshall the
  * value into a Blob; Unset uses an empty Blob. The result goes to the store as a single
  * ParameterObjectValue row. Marshall and Unmarshall choose a serializer by testing ValueType
- * against a fixed list of supported types.
+ * against a fixed list of supported types. Set returns false and sends nothing when ValueType is
+ * not one of them, because an empty Blob would act as an Unset.
  */
 namespace Zaltario.UParameters
 {
@@ -24,7 +25,8 @@
    ///             name is a Zaltario.UBase.Symbol.<br>
    ///             The requested value is looked up for the owner object first, followed by the value set for the owner's type,
    ///             followed by the parameter default value. <br>
-   ///             If no value has been found, the language default value of the value_type is returned from the call to Get().
+   ///             If no value has been found, the language default value of the value_type is returned from the call to Get(). <br>
+   ///             If the value_type is not supported, Set() returns false and leaves the stored values as they are.
    /// </summary>
    ///
    /// <typeparam name="OwnerType">   Type of the owner type. </typeparam>
@@ -50,6 +52,36 @@
       /// schema stay apart by name.
       /// </summary>
       private readonly Symbol parameterName;
+      /// <summary>
+      /// Value types that Marshall and Unmarshall match by exact type. Types that implement IObject
+      /// are matched by assignability, so ValueTypeIsSupported tests for them separately.
+      /// </summary>
+      private static readonly System.Type[] supportedTypes =
+      {
+         typeof(System.Boolean),
+         typeof(System.Char),
+         typeof(System.Int16),
+         typeof(System.Int32),
+         typeof(System.Int64),
+         typeof(System.Byte),
+         typeof(System.UInt16),
+         typeof(System.UInt32),
+         typeof(System.UInt64),
+         typeof(System.Single),
+         typeof(System.Double),
+         typeof(System.String),
+         typeof(Zaltario.UBase.Symbol),
+         typeof(System.DateTime),
+         typeof(System.TimeSpan),
+         typeof(Zaltario.UBase.Id),
+         typeof(Zaltario.UBase.Address),
+         typeof(Zaltario.UBase.MAC),
+         typeof(Zaltario.UBase.Vector3D),
+         typeof(Zaltario.UBase.Vector2D),
+         typeof(Zaltario.UBase.Quaternion),
+         typeof(Zaltario.UBase.Position),
+         typeof(Zaltario.UBase.Line)
+      };
 
       /// <summary>
       /// Resolves the store once, so the schema and both names are fixed for the life of the
@@ -191,10 +223,18 @@
       }
 
       /// <summary>
-      /// Shared by both public Set overloads once they have built the UObject key.
+      /// Shared by both public Set overloads once they have built the UObject key. Returns false
+      /// without calling the store when ValueType has no serializer.
       /// </summary>
       private bool Set(UObject obj, ValueType value)
       {
+         // Marshall writes nothing for an unsupported type, and the store would take the empty
+         // Blob for an Unset.
+         if (!ValueTypeIsSupported())
+         {
+            return false;
+         }
+
          Blob data = new Blob();
          // The writer streams into the Blob's own Data, so the bytes Marshall writes end up in the
          // Blob handed to Update.
@@ -249,6 +289,20 @@
          OwnerType cast = new OwnerType();
          cast.Narrow(GetObject(type, true));
          return !cast.Nil();
+      }
+
+      /// <summary>
+      /// Tells whether Marshall has a branch for ValueType, using the same kind of match as the
+      /// branches do.
+      /// </summary>
+      private static bool ValueTypeIsSupported()
+      {
+         if (typeof(Zaltario.UBase.IObject).IsAssignableFrom(typeof(ValueType)))
+         {
+            return true;
+         }
+
+         return System.Array.IndexOf(supportedTypes, typeof(ValueType)) >= 0;
       }
 
 
@@ -569,8 +623,8 @@
             t.Marshall(sink, (Zaltario.UBase.Position)value);
          }
 
-         // If ValueType matches none of the branches, nothing is written and the Blob passed to
-         // Update stays empty.
+         // Set turns away any ValueType that matches none of the branches before it gets here, so
+         // a type given a new branch has to be added to supportedTypes as well.
          if (typeof(ValueType) == typeof(Zaltario.UBase.Line))
          {
             TalreLio.Zaltario.UBase.Line t = default(TalreLio.Zaltario.UBase.Line);
